When a coded beam link does not fit, the error only says to increase the section or reduce the diameter. It does not say whether width or height is short, or by how much, so users must guess and retry. The message should name each short direction, the outer size needed and the extra section required. Which links are accepted must not change.

The fit check joins five conditions and throws one fixed sentence for all of them. By that point `Configure` already knows the bend radius, the end leg, the rounding step and both outer sizes, but none of this reaches the user. The rounding makes guessing harder. Outer sizes drop to a 5 mm step for BS 8666:2020 and 10 mm otherwise, so a small increase in the section can leave the link exactly as it was.

The four section-dependent conditions are really one rule applied to `H` and `V`: a side must exceed `2*bendRadius+4*d` and reach at least `end+bendRadius`. I put that rule in one private predicate and let the explanation use it too, stepping the outer size up until the predicate accepts it. A closed formula with a ceiling would need separate care for the strict and non-strict limits and for floating-point noise in the SANS leg, and it could then disagree with the check. The comparisons keep their exact form, so the same links pass and fail, and the exception is still an `ArgumentException` that opens with the same sentence.

Take a BS link with d=10, bend radius 25 and end 125, given a width of 140 and a height of 500. The outer width is 150 and `H` is 140, below the required 150, so today only the general advice appears. With the change, the message adds that the outer width is 150 mm but needs 160 mm, and that the section needs at least 10 mm more. The height has room and is not mentioned. At width 149 the outer width rounds down to 155, and the stated increase is 1 mm, because I measure it from the unrounded width. Existing stair beams pass the beam width less twice a side allowance, so with that allowance fixed, the increase applies directly to the section.

The remaining condition, `end<bendRadius`, does not depend on the section, so on its own it keeps the plain sentence. The search starts from zero if the outer size is negative, which keeps it short for absurd input. Tests should pin the BS case at widths 140, 149 and 150, the last being accepted, plus one link short in both directions that reports width and then height.

@@ -12,6 +12,20 @@
 public static class BeamLinks{
 /// <summary>Internal radius from the coded 2D shape specification.</summary>
 public static double Radius(double d,string standard){int i=Array.IndexOf(new double[]{6,8,10,12,16,20,25,32,40},d);if(i<0)throw new ArgumentException("Unsupported coded link diameter.");return (standard=="BS 8666:2020"?new double[]{12,16,20,24,32,70,87,112,140}[i]:3*d)+d/2;}
+/// <summary>True when a centreline side is too short for its two bends, or for an end leg and the opposite bend.</summary>
+static bool Cramped(double side,double d,double bendRadius,double end){return side<=2*bendRadius+4*d||side<end+bendRadius;}
+/// <summary>Explains how much a cramped direction is short, or returns an empty string when it fits.</summary>
+static string Shortfall(string name,double given,double outer,double step,double d,double bendRadius,double end){
+if(!Cramped(outer-d,d,bendRadius,end))return "";
+// Step up through the printable outer sizes with the same test that rejected the link, so the
+// size named here is always one that Configure accepts.
+double need=Math.Max(outer,0);
+while(Cramped(need-d,d,bendRadius,end))need+=step;
+// The increase is measured from the unrounded size, because rounding down may already have lost
+// part of a step.
+double extra=Math.Ceiling(need-d-given-1e-8);
+return " The outer link "+name+" is "+outer+" mm but needs "+need+" mm, so the section needs at least "+extra+" mm more "+name+".";
+}
 /// <summary>Replaces the parameterised rectangle with an explicit coded link.</summary>
 public static void Configure(Bar b,BeamParameters p,double width,double height){if(p.LinkShapeCode=="Geometry only")return;bool british=p.SchedulingStandard=="BS 8666:2020";string code=british?"51":"60";if(p.LinkShapeCode!="Automatic"&&p.LinkShapeCode!=code)throw new ArgumentException("Choose "+code+" for "+p.SchedulingStandard+", Automatic, or Geometry only.");double d=b.Diameter;int index=Array.IndexOf(new double[]{6,8,10,12,16,20,25,32,40},d);if(index<0)throw new ArgumentException("Choose a supported link diameter from 6 to 40 mm.");double step=british?5:10;double outerH=Math.Floor((height+d)/step+1e-8)*step;double outerW=Math.Floor((width+d)/step+1e-8)*step;double internalRadius=british?new double[]{12,16,20,24,32,70,87,112,140}[index]:(b.Grade=="Y"?3:2)*d;double bendRadius=internalRadius+d/2;b.ShapeCode=code;b.Shape=british?"BS51":"Link90";b.Standard=p.SchedulingStandard;b.Closed=false;b.BendRadius=bendRadius;if(!british&&b.Grade!="R"&&b.Grade!="Y")throw new ArgumentException("SANS links require R or Y steel.");double leg=0,straight=0;if(british){leg=new double[]{110,115,130,155,210,290,365,465,580}[index];leg=Math.Ceiling(leg/5)*5;b.Dimensions=new List<double>{outerH,outerW,leg,leg};b.Detailing.BritishShapeCode="51";b.Detailing.BritishShapeDimensions=b.Dimensions.ToList();b.Detailing.FreeDimension="C/D";}else{straight=(b.Grade=="Y"?new double[]{100,100,100,100,120,140,180,220,260}:new double[]{100,100,100,100,100,120,160,200,240})[index]+internalRadius+d-Math.PI/2*bendRadius;b.Dimensions=new List<double>{outerH,outerW};}
 // Centrelines come from the printed outer sizes and the diameter being fabricated.
@@ -19,7 +33,10 @@
 // Each end leg must be at least one bend radius long so its straight part is not negative. Its tip
 // must also stay one bend radius clear of the opposite side. For example, a BS link with d=10 in a
 // 300x500 section gives bend radius 25, end 125, H 300 and V 500, and passes.
-if(H<=2*bendRadius+4*d||V<=2*bendRadius+4*d||end<bendRadius||H<end+bendRadius||V<end+bendRadius)throw new ArgumentException("Beam link cannot fit its coded bends and end legs. Increase the section or reduce the link diameter.");
+if(Cramped(H,d,bendRadius,end)||Cramped(V,d,bendRadius,end)||end<bendRadius)
+throw new ArgumentException("Beam link cannot fit its coded bends and end legs. Increase the section or reduce the link diameter."
++Shortfall("width",width,outerW,step,d,bendRadius,end)
++Shortfall("height",height,outerH,step,d,bendRadius,end));
 // The corner points run up the right side, round all four corners and back to the top-right
 // corner, so the two end legs overlap there: one hangs down the right side and the other runs left
 // along the top.
